The dynamic fragments facility always registers the built-in registry and the built-in config reader. Code that sets up the facility and wants fragment settings from another source, or a registry that behaves differently, cannot say so, although both are registered behind interfaces. Let whoever creates the facility choose the implementation types for these two services. A type that is not a concrete implementation of its service should be rejected with an argument error when the facility is created, before any kernel is touched. Creating the facility without arguments must work as it does today, and the component keys and the loader stay unchanged.

Init registers three components under fixed keys, and each registration names both the service and the class that fulfils it. For the registry that is typeof(IRegistry) with typeof(Registry), and for the config reader typeof(IConfigReader) with typeof(ConfigReader). The interfaces suggest that the implementations are interchangeable, but since the classes are written straight into the AddComponent calls, nobody who creates the facility has a say. The only way to get a different config reader into place is to alter Init itself.

Adding another component for IConfigReader from outside is a poor substitute. The comment in Init says the loader is fetched right there, after its registration, so by the time outside code gets the kernel back the loader has probably been built with the built-in collaborators. The choice therefore has to be known before Init runs, and the natural moment for that is construction. I keep two Type fields, fill them in a constructor that takes both types, and have Init pass those fields to AddComponent. Making the registration step overridable in a derived class would also work, but it demands a subclass for what is really just two values, and it would let a subclass disturb the registration order that the comment insists on.

I deliberately leave the loader out. The naming wrapper is constructed with the loader that Init has just fetched, so the two are closely tied, and the wrapper probably relies on that particular class. Elsewhere in the program an extension resolver also looks the loader up through DynamicLoaderKey and casts it to IDynamicLoader. Its key, service, class and lifestyle all stay as they are, so that lookup gets what it gets today. The registry and the config reader are the pieces where a different source or behaviour makes sense.

Once I add a constructor with parameters, the implicit parameterless one disappears, so I have to declare it explicitly. It passes typeof(Registry) and typeof(ConfigReader) on to the new one. That matters beyond plain calls to new, because facilities named in configuration are probably created by reflection through the parameterless constructor. With it in place, the default path registers exactly the same pairs under the same keys, in the same order and as singletons.

Accepting arbitrary types opens a new way to go wrong, so I check them on entry. A type that does not implement the service, or an abstract class or interface that can never be instantiated, would otherwise surface only during registration or activation, with the kernel already partly set up. The check asks service.IsAssignableFrom(implementation) first, which returns false for null, so a missing type ends in the same ArgumentException and the IsAbstract test never sees null. Interfaces report IsAbstract as true, so passing the service interface itself is refused too. Whether the chosen class has constructor dependencies the kernel can satisfy is still for the kernel to decide.

Some concrete cases. With no arguments, ConfigReaderKey maps to ConfigReader both now and afterwards. Suppose there is a class InMemoryConfigReader that implements IConfigReader: today there is no place to pass it and ConfigReader is registered regardless, whereas afterwards creating the facility with typeof(Registry) and typeof(InMemoryConfigReader) makes Init register that class under ConfigReaderKey. Passing typeof(string) as the second argument throws an ArgumentException for configReaderType, whose text says that a concrete implementation of IConfigReader is required, and no kernel has been involved by then.

Tests should pin down that the parameterless facility still yields the built-in classes under RegistryKey and ConfigReaderKey, and that substitutes passed to the constructor are what the kernel returns for those keys. They should also cover the refusals: null, an unrelated type and the interface itself, for each of the two parameters, checking the reported parameter name. One thing still has to be checked along the way, namely that the loader asks for its collaborators by interface and not by concrete class, because otherwise a substitute would be registered but never reach it.

@@ -1,6 +1,8 @@
 using Valvavel.Core.Components.Facilities;
 using Valvavel.Core.Components.Loader;
 using Valvavel.Core.Components.Model;
+
+using System;
 
 using NLog;
 
@@ -32,6 +34,35 @@
         /// </summary>
         public const string ConfigReaderKey = "DynamicFragments.ConfigReader";
 
+        private readonly Type registryType;
+        private readonly Type configReaderType;
+
+        #endregion
+
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the facility with the built-in registry and config reader.
+        /// </summary>
+        public DynamicFragmentsFacility()
+            : this(typeof(Registry), typeof(ConfigReader))
+        {
+        }
+
+        /// <summary>
+        /// Creates the facility with the given concrete implementations of
+        /// <see cref="IRegistry"/> and <see cref="IConfigReader"/>.
+        /// </summary>
+        public DynamicFragmentsFacility(Type registryType, Type configReaderType)
+        {
+            EnsureImplements(typeof(IRegistry), registryType, "registryType");
+            EnsureImplements(typeof(IConfigReader), configReaderType, "configReaderType");
+
+            this.registryType = registryType;
+            this.configReaderType = configReaderType;
+        }
+
         #endregion
 
 
@@ -43,11 +74,11 @@
         protected override void Init()
 		{
 			// Add required components.
-            this.Kernel.AddComponent(RegistryKey, typeof(IRegistry), typeof(Registry), LifestyleType.Singleton);
+            this.Kernel.AddComponent(RegistryKey, typeof(IRegistry), this.registryType, LifestyleType.Singleton);
             // The loader has to be registered before it is fetched below and before the naming
             // subsystem is wrapped.
             this.Kernel.AddComponent(DynamicLoaderKey, typeof(IDynamicLoader), typeof(DynamicLoader), LifestyleType.Singleton);
-            this.Kernel.AddComponent(ConfigReaderKey, typeof(IConfigReader), typeof(ConfigReader), LifestyleType.Singleton);
+            this.Kernel.AddComponent(ConfigReaderKey, typeof(IConfigReader), this.configReaderType, LifestyleType.Singleton);
 
             // we must make every component starting from the root in the configuration file loadable
             // by default.
@@ -61,6 +92,19 @@
         }
         #endregion
 
+        #region Private
+
+        // IsAssignableFrom returns false for null, so a missing type is rejected here as well.
+        private static void EnsureImplements(Type service, Type implementation, string paramName)
+        {
+            if (!service.IsAssignableFrom(implementation) || implementation.IsAbstract)
+            {
+                throw new ArgumentException(
+                    string.Format("A concrete implementation of {0} is required.", service.Name), paramName);
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
